A barcode component's final width and height only come into being while it is being drawn. Auto-sizing and the conversion to the media resolution both happen on an internal copy that the caller never gets back, so a preview or layout check cannot learn how large a barcode will be without rendering it to a graphics surface. Callers should be able to ask any barcode component renderer for the settings it would draw with, sizes in media dots, with nothing drawn and their own settings untouched. The answer must always agree with what rendering uses, and rendering itself must behave as it does today.

The sizing work and the drawing work live in one public method, Render. It reads the media resolution, casts the component settings to IBarcodeSettings, finds the text, and goes on to work out a width and a height. Those two numbers end up in BarcodeHeight and BarcodeWidth of updatedSettings, which then goes straight to the position calculator. Render returns void, so the numbers leave the method only through the objects it calls.

That makes the size awkward to obtain. The settings a caller holds are not the answer, because the class works on a clone and rescales sizes when the media resolution differs from the renderer's own. Someone who wants to draw a selection frame, or check a layout before printing, has to supply an IGraphicsWrapper and intercept what is drawn, or repeat the sizing rules elsewhere. A repeated rule is the worse outcome, since it drifts as soon as one side changes.

A concrete case shows the gap. Take a component without auto-size whose stored BarcodeHeight is 100, a renderer at 8 dots per millimetre and media at 16. The ratio is 2, so the barcode is drawn at a height of 200. Today the caller passes in 100, gets nothing back, and still reads 100 from its own object afterwards. With a Measure method taking the same inputs, the caller receives a copy whose BarcodeHeight is 200, while the original still says 100.

When both resolutions are 8, the branch that rescales is not entered. Measure then reports 100 for that same height, which is again what Render passes on. The caller does not need to know which of the two situations applies, and that is much of the value: the knowledge of the renderer's injected resolution stays inside this class.

I want one sizing path, not two. So the part of Render that ends with writing the width and height into the clone becomes a private method, CreateSizedSettings, which returns that clone. Render calls it and carries on with the position; Measure calls it and returns the result. Any later change to the sizing rules then reaches both, and the promise that the two agree follows from the structure instead of from discipline.

The text lookup has to be shared too, because the subclass width rule receives the content and Render needs the text again after sizing. I put it in a small static helper, GetMarkerText, with the lookup unchanged: the first marker data entry whose Key equals the component Id, or an empty string when there is none. If Measure treated missing data differently, for example by throwing, it would disagree with Render in exactly the case where a preview is most likely to be used.

For the return type I considered IBarcodeSize, which the auto-size calculation already yields with a width and a height. I prefer IBarcodeSettings. UpdateAutoSizeSettings lets a subclass store its auto-size result in the settings, so the clone can carry more than two numbers, and a caller interested in those details gets them too. It also avoids a new implementation of IBarcodeSize just to carry the scaled values, which would lose that extra information anyway.

Measure takes no graphics object and no componentRotation. The rotation flag goes to the position calculator, and sizing does not use it, so asking for it would suggest an influence it does not have. Measure also leaves the position calculator alone: the question it answers is how big, not where. A position could be offered later if somebody needs it, but it would be a separate result.

There is one trap in handing out the clone. Its sizes are already in media dots, and feeding it back into Render or Measure would scale them again: with 8 and 16 dots per millimetre, the measured height of 200 would become 400. I cannot detect that from the settings themselves, so the documentation on Measure says that the copy is for reading and is not an input. The int cast in the scaling truncates, and the comment there should say that the truncated value is the one reported, so nobody compares it with an unrounded figure.

Compatibility is straightforward. Render keeps its name, parameters and order of work: it reads the resolution, casts, looks up the text and then sizes. Barcode1DComponentRenderer and the DataMatrix, PDF417 and QR code renderers derive from this base and override its abstract members, whose signatures stay as they are, so they pick up Measure without any change. I leave IGridComponentRenderer alone because other kinds of component probably implement it, which means a caller needs a reference typed as the barcode base class to measure.

What does change for subclasses is when their overrides run. CalculateBarcodeWidth and UpdateAutoSizeSettings are now also reached when nothing is being drawn, so they must not count on a drawing following. Their signatures receive no graphics object, so I expect the existing overrides already comply, though that still has to be checked. I document the expectation on those two members because that is where an author of a new barcode type looks.

Tests should use a small subclass with fixed answers. The key one compares the sizes returned by Measure with those on the settings that a fake position calculator receives from Render, for equal and for differing resolutions, with and without auto-size. Others should pin down that the 100 to 200 example holds, that the passed settings keep their 100, that missing marker data gives the width rule an empty string, and that Measure never calls the position calculator.

@@ -3,7 +3,8 @@
  * clone of its settings, and lets the subclass set the width and, with AutoSize, fit the barcode
  * to its grid cell. Sizes are then rescaled when the media resolution differs from the renderer's
  * injected resolution and written back into the clone. The clone goes to the position calculator
- * and then, inside a saved graphics state, to the one IBarcodeRenderer that accepts it. Subclasses
+ * and then, inside a saved graphics state, to the one IBarcodeRenderer that accepts it. Measure
+ * stops after the sizing and returns the clone to the caller instead of drawing it. Subclasses
  * supply IsSupported, the width rule, the auto-size calculation and how its result is stored in
  * the settings.
  */
@@ -37,15 +38,31 @@
             _barcodeComponentPositionCalculator = barcodeComponentPositionCalculator;
         }
 
-        public void Render(IGraphicsWrapper graphics, IComponentSettings settings, IList<IGridComponentSettings> components, IMarkerGridDimension gridDimension,
-            IList<IMarkerData> markerData, IMediaSettings mediaSettings, bool componentRotation)
+        /// <summary>
+        /// Returns a copy of the settings as Render would draw them, with BarcodeWidth and BarcodeHeight
+        /// in dots of the media resolution. Nothing is drawn and the passed settings keep their sizes.
+        /// </summary>
+        /// <remarks>
+        /// The copy is meant for reading. Its sizes are already scaled, so passing it back to Render
+        /// or Measure would scale them a second time.
+        /// </remarks>
+        public IBarcodeSettings Measure(IComponentSettings settings, IList<IGridComponentSettings> components, IMarkerGridDimension gridDimension,
+            IList<IMarkerData> markerData, IMediaSettings mediaSettings)
+        {
+            var barcodeSettings = (IBarcodeSettings) settings;
+            var text = GetMarkerText(barcodeSettings, markerData);
+
+            return CreateSizedSettings(barcodeSettings, components, gridDimension, mediaSettings, text);
+        }
+
+        /// <summary>
+        /// Clones the settings and stores the final barcode size in the clone. Shared by Render and
+        /// Measure, so that both always agree on the size.
+        /// </summary>
+        private IBarcodeSettings CreateSizedSettings(IBarcodeSettings barcodeSettings, IList<IGridComponentSettings> components,
+            IMarkerGridDimension gridDimension, IMediaSettings mediaSettings, string text)
         {
             var resolution = mediaSettings.Resolution;
-            var barcodeSettings = (IBarcodeSettings) settings;
-            // Takes the first marker data entry whose Key matches the component Id; with no match
-            // the barcode is rendered from an empty string.
-            var markerDataItem = markerData.FirstOrDefault(x => x.Key == barcodeSettings.Id);
-            var text = markerDataItem?.Value ?? string.Empty;
 
             var rendererResolution = _resolution.DotsPerMillimeter;
 
@@ -71,7 +88,7 @@
 
             // Scales sizes from the renderer resolution to the media resolution, e.g. media 16 and
             // renderer 8 dots per millimetre give a ratio of 2, turning a height of 100 into 200;
-            // the int cast truncates.
+            // the int cast truncates, and the truncated size is also what Measure reports.
             if (resolution.DotsPerMillimeter != rendererResolution)
             {
                 var ratio = resolution.DotsPerMillimeter/rendererResolution;
@@ -82,6 +99,17 @@
 
             updatedSettings.BarcodeHeight = barcodeHeight;
             updatedSettings.BarcodeWidth = barcodeWidth;
+
+            return updatedSettings;
+        }
+
+        public void Render(IGraphicsWrapper graphics, IComponentSettings settings, IList<IGridComponentSettings> components, IMarkerGridDimension gridDimension,
+            IList<IMarkerData> markerData, IMediaSettings mediaSettings, bool componentRotation)
+        {
+            var resolution = mediaSettings.Resolution;
+            var barcodeSettings = (IBarcodeSettings) settings;
+            var text = GetMarkerText(barcodeSettings, markerData);
+            var updatedSettings = CreateSizedSettings(barcodeSettings, components, gridDimension, mediaSettings, text);
 
             var position = _barcodeComponentPositionCalculator.Calculate(updatedSettings, components, gridDimension, mediaSettings, componentRotation, resolution);
 
@@ -102,10 +130,18 @@
             graphics.Restore(savedState);
         }
 
+        /// <summary>
+        /// Returns the barcode width before scaling to the media resolution. Called for drawing and
+        /// for measuring, so it must not rely on a drawing that follows.
+        /// </summary>
         protected abstract int CalculateBarcodeWidth(IBarcodeSettings barcodeSettings, string content);
 
         protected abstract IBarcodeSize CalculateAutoSize(IBarcodeSettings settings, ICellDimension cellDimension, string text);
 
+        /// <summary>
+        /// Stores the auto-size result in the working clone. Called for drawing and for measuring;
+        /// what is stored here is also part of the copy that Measure returns.
+        /// </summary>
         protected abstract void UpdateAutoSizeSettings(IBarcodeSettings settings, IBarcodeSize barcodeSize);
 
         /// <summary>
@@ -115,5 +151,14 @@
         {
             return (settings.Orientation == Orientation.Horizontal) || (settings.Orientation == Orientation.HorizontalMirrored);
         }
+
+        private static string GetMarkerText(IBarcodeSettings barcodeSettings, IList<IMarkerData> markerData)
+        {
+            // Takes the first marker data entry whose Key matches the component Id; with no match
+            // the barcode is sized and rendered from an empty string.
+            var markerDataItem = markerData.FirstOrDefault(x => x.Key == barcodeSettings.Id);
+
+            return markerDataItem?.Value ?? string.Empty;
+        }
     }
 }
